The ragdoll code calls the physics helpers once per bone on every physics step, and several of them do more work than the job needs. The angular-velocity calculation converts to degrees and back to radians. Rotation targets go through several general-purpose inverse calls that probably cross into the engine. The position spring builds a chain of temporary vectors. Please make these per-step paths cheaper. Every caller must get the same results as today, apart from float rounding. That includes the short-way wrapping of angular velocity and the NaN a zero mass produces. Accuracy for the small rotations between two physics steps must not get worse.

These helpers run inside the physics loop. Each bone probably calls CalculateLinearVelocity and CalculateAngularVelocity every step. The ragdoll utilities call GetAccelerationFromPositionSpring, SetTargetRotation or SetTargetRotationLocal, and GetRotationMatchingJointDrive for every joint as they drive it. So any spare work in these bodies is paid bones times steps. SetCollision is a setup call, and its array allocations do not matter here.

CalculateAngularVelocity forms a * Quaternion.Inverse(b) and calls ToAngleAxis, which gives an angle in degrees and an axis. It wraps angles above 180 down by 360 and then multiplies by Mathf.Deg2Rad. That is two engine-side quaternion calls, a radians-to-degrees step inside ToAngleAxis and a degrees-to-radians step afterwards, all to get a number the quaternion already holds. For a unit quaternion the vector part has length sin(angle/2) and w is cos(angle/2). So 2 * Atan2(length, w) gives the angle in radians directly, and the vector part divided by its length is the axis.

The short-way wrapping has to survive. q and -q describe the same rotation. If w is negative I negate all four components, which leaves w at zero or above and keeps the recovered angle between 0 and π. A rotation of 270 degrees about +y then becomes 90 degrees about -y. That is the same vector the current code produces by turning 270 into -90 about +y. Worked through: the relative quaternion for 270 about y is (0, 0.7071, 0, -0.7071). After the flip it is (0, -0.7071, 0, 0.7071), so the angle is π/2 and the axis (0, -1, 0). With t = 0.5 the result is (0, -3.14, 0), matching the comment's example under the present lines. Exactly 180 degrees gives w = 0, no flip and an angle of π, as today, because 180 is not greater than 180.

The identity case needs care. When the vector part has zero length there is no axis to divide by. I fall back to angle 0 and axis Vector3.right and still return (angle / t) * axis. The result is the zero vector, as today, and with t = 0 it is still 0/0 times an axis, so NaN. That keeps the behaviour callers may rely on, because the later FixNaN handling is what removes it. For a 90 degree turn about y and t = 1, as in the existing test, the current lines give 90 degrees about (0, 1, 0), which is (0, 1.5708, 0). The new lines see (0, 0.7071, 0, 0.7071), get a length of 0.7071 and an angle of π/2, and return the same vector. For ordinary rotations the two forms agree to float rounding. The atan2 form does not depend on w alone, so I expect it to hold up at least as well for the tiny rotations between two steps. The test should pin the 90 degree case, a 270 degree case that checks the sign flip, and identity giving zero.

The inverse itself is the next cost. Every quaternion these helpers invert is a rotation: transform rotations passed back as start rotations, target rotations from the ragdoll, LookRotation output and products of these. For a unit quaternion the inverse is the conjugate, which is three negations. I add one private helper that returns the conjugate and use it wherever this code called Quaternion.Inverse. That is once in the angular velocity and three times in SetTargetRotationInternal. General inversion was probably an engine call per use, so this removes up to three per joint per step. I keep the helper private and document the unit-length assumption in it. It is not a general replacement for Quaternion.Inverse.

In SetTargetRotationInternal I also read joint.axis once. The present lines fetch it into right and then fetch it again for the first cross product. The right-handed frame, the LookRotation call and the order of the products in the world and local branches stay exactly as they are. Only the inverse calls and the duplicate property read change, so the target rotation comes out the same. When target equals start, both branches still reduce to identity in the middle. The comment about non-commuting products stays true.

Caching the joint frame per joint would save more, because axis and secondaryAxis rarely change. But this is a static extension class with no place to keep per-joint state. The cache would need invalidation, and the callers would have to pass something new. That is a different change, and it touches the ragdoll code rather than these helpers.

GetAccelerationFromPositionSpring builds two difference vectors, scales each one and subtracts them, producing several intermediate Vector3 values for one result. I compute the two gains, -k / mass and b / mass, once as floats and write each component as gain times difference minus gain times difference. This is the same arithmetic in the same order, so the result should match bit for bit. For the existing test (current zero, target right, alpha 1, damping ratio 1, mass 1, dt 0.02), k is 2500 and b is 2 * sqrt(2500) = 100. The x component is -2500 * (0 - 1) - 100 * 0 = 2500, so the result is (2500, 0, 0) before and after.

I considered folding mass out of the spring entirely. k / mass is just alpha / dt², and b / mass is dampingRatio * 2 * sqrt(alpha) / dt, which would drop two divisions and the mass product under the square root. I reject it for two reasons. First, the header promises that the spring helpers share one stiffness formula and one damping formula, and GetRotationMatchingJointDrive still needs k and b themselves. Second, a zero mass today gives k = 0 and then -0 / 0, which is NaN. The algebraic shortcut would quietly turn that into a finite acceleration. Keeping the two shared helpers and dividing by mass preserves both.

LimitAcceleration, the FixNaN overloads and GetRotationMatchingJointDrive are already cheap managed code or plain struct fills. Rewriting them would only risk rounding differences for no real gain. SetTargetAngularVelocityLocal is a single multiplication and stays as it is.

No caller sees a new name or signature. The comment in CalculateAngularVelocity has to describe the flip rather than ToAngleAxis wrapping, and it keeps the same -3.14 rad/s example because the value still holds. The spring example comment still holds because k, b and the arithmetic are unchanged.

@@ -67,15 +67,34 @@
 
         public static Vector3 CalculateAngularVelocity(Quaternion a, Quaternion b, float t)
         {
-            var q = a * Quaternion.Inverse(b);
-
-            // ToAngleAxis yields an angle from 0 to 360, so it is wrapped to take the short way.
-            // For example, 270 becomes -90, and with t=0.5 the result is about -3.14 rad/s about
-            // the axis.
-            q.ToAngleAxis(out float angle, out Vector3 axis);
-
-            angle = angle > 180f ? angle - 360f : angle;
-            return (Mathf.Deg2Rad * angle / t) * axis;
+            var q = a * InverseUnit(b);
+
+            // q and -q are the same rotation, so flipping q when w is negative keeps the angle
+            // within 0 to 180 degrees and takes the short way. For example, 270 about an axis
+            // becomes 90 about the opposite axis, and with t=0.5 the result is about -3.14 rad/s
+            // about the original axis.
+            if (q.w < 0f)
+            {
+                q.x = -q.x;
+                q.y = -q.y;
+                q.z = -q.z;
+                q.w = -q.w;
+            }
+
+            // The angle comes straight from atan2 of the vector part's length and w, in radians,
+            // with no round trip through degrees. With no rotation there is no axis, so angle 0
+            // about the x axis is used and the result is zero.
+            float sinHalfAngle = Mathf.Sqrt(q.x * q.x + q.y * q.y + q.z * q.z);
+            float angle = 0f;
+            Vector3 axis = Vector3.right;
+            if (sinHalfAngle > 0f)
+            {
+                angle = 2f * Mathf.Atan2(sinHalfAngle, q.w);
+                float invSinHalfAngle = 1f / sinHalfAngle;
+                axis = new Vector3(q.x * invSinHalfAngle, q.y * invSinHalfAngle, q.z * invSinHalfAngle);
+            }
+
+            return (angle / t) * axis;
         }
 
         public static Vector3 GetAccelerationFromPositionSpring(Vector3 currentPos, Vector3 targetPos, Vector3 currentLinearVel, Vector3 targetLinearVel, float alpha, float dampingRatio, float mass, float dt)
@@ -83,12 +102,17 @@
             float k = GetSpringStiffnessFromAlpha(alpha, mass, dt);
             float b = GetSpringDampingFromDampingRatio(dampingRatio, k, mass);
 
-            var deltaPosition = (currentPos - targetPos);
-            var deltaVelocity = (currentLinearVel - targetLinearVel);
+            // The two gains are formed once and applied per axis, which is the same arithmetic as
+            // the vector operators without building the intermediate vectors.
+            float positionGain = -k / mass;
+            float velocityGain = b / mass;
 
             // Example: with mass 1, alpha 0.5 and dt 0.02, k is 1250 and, at damping ratio 1, b is
             // about 70.7. An offset of 0.1 alone then gives an acceleration of -125.
-            return (-k / mass) * deltaPosition - (b / mass) * deltaVelocity;
+            return new Vector3(
+                positionGain * (currentPos.x - targetPos.x) - velocityGain * (currentLinearVel.x - targetLinearVel.x),
+                positionGain * (currentPos.y - targetPos.y) - velocityGain * (currentLinearVel.y - targetLinearVel.y),
+                positionGain * (currentPos.z - targetPos.z) - velocityGain * (currentLinearVel.z - targetLinearVel.z));
         }
 
         public static JointDrive GetRotationMatchingJointDrive(float alpha, float dampingRatio, float mass, float dt, float maxAcceleration)
@@ -159,25 +183,25 @@
             Vector3 right = joint.axis;
             // forward is perpendicular to both axes, and up is recomputed from forward and right,
             // so the frame stays orthogonal even when secondaryAxis is not perpendicular to axis.
-            Vector3 forward = Vector3.Cross(joint.axis, joint.secondaryAxis);
+            Vector3 forward = Vector3.Cross(right, joint.secondaryAxis);
             Vector3 up = Vector3.Cross(forward, right);
             Quaternion worldToJointSpace = Quaternion.LookRotation(forward, up);
 
             // Transform into world space
-            Quaternion resultRotation = Quaternion.Inverse(worldToJointSpace);
+            Quaternion resultRotation = InverseUnit(worldToJointSpace);
 
             // Counter-rotate and apply the new local rotation.
             // Joint space is the inverse of world space, so we need to invert our value
             if (space == Space.World)
             {
-                resultRotation *= startRotation * Quaternion.Inverse(targetRotation);
+                resultRotation *= startRotation * InverseUnit(targetRotation);
             }
             else
             {
                 // Quaternion products do not commute, so the order differs by space. When target
                 // equals start, either branch gives identity, and the joint holds its starting
                 // pose.
-                resultRotation *= Quaternion.Inverse(targetRotation) * startRotation;
+                resultRotation *= InverseUnit(targetRotation) * startRotation;
             }
 
             // Transform back into joint space
@@ -186,5 +210,13 @@
             // Set target rotation to our newly calculated rotation
             joint.targetRotation = resultRotation;
         }
+
+        private static Quaternion InverseUnit(Quaternion rotation)
+        {
+            // For a unit quaternion the conjugate is the inverse, so three negations replace a
+            // general inversion. Only rotations (transform rotations, joint frames and their
+            // products) are passed here.
+            return new Quaternion(-rotation.x, -rotation.y, -rotation.z, rotation.w);
+        }
     }
 }
